Many counters in the two counter builders of ConsoleSchemaFactory are plain fixed numbers: no format of their own, rated by the test value, zero for both bounds. Each one still spells out the same full setup, so the few counters with real bounds or formats are hard to pick out, and a slip in one copy would go unnoticed. Please rewrite these parts so the plain counters are declared briefly and their common setup is stated once. Counter names, order, display settings, severity source and thresholds must all stay exactly as they are today.

The plain counters in these builders all follow one recipe. TotalLBs, LBUp and LBDown each call NewCounter with eCounterDisplayType.Fixed and CounterProperties.TestValue, take StressDescriptorEx.Default, set SeverityBy to CounterProperties.TestValue, call ApplyThreshold on HighValue with false, zero and level 2, call it on MidValue with false, zero and level 1, and add the result to lCounters. The only thing that differs from one to the next is the name string.

The same six statements come back for TotalGWs, GWUp and GWDown, then for HDXSessionsNumber, LBConnections and SSLUsers. On the load balancer side they serve ActiveServices, then LoadBalancerConnections, SurgeCount and SpillOver, and finally InactiveServers. That makes fourteen counters and eighty-four statements that carry fourteen pieces of information.

This costs something when reading. Right before TotalLBs sits a counter whose mid bound is 1 with the flag true, and right after LBDown comes PercentageOfLBsUp. Those are the entries where somebody made a decision about bounds or display, and they are visually identical to the filler around them. To learn that LBUp is unremarkable I have to read all six statements and compare them with its neighbours.

It also costs something when changing. Both locals are shared by all the blocks, so a copied block that forgets to reassign lStress would quietly write its thresholds into the previous counter's descriptor. The summary on the device builder even warns that every block must assign both locals before touching them. Shrinking the number of blocks under that rule is a better remedy than the warning alone.

So I want one private method, AddPlainFixedCounter, that takes the target collection and the name and carries the whole recipe. Each plain counter then becomes a single call. The name says what is shared: a Fixed counter with nothing particular about it. I avoid a name that claims the thresholds are switched off, because the lines here only tell me that the flag is false and the bound is zero; what ApplyThreshold does with that still has to be checked in its own code.

I considered a more general method that also takes the two bounds and the two flags, so that counters with real limits could use it too. That would turn a readable pair of ApplyThreshold calls into a row of positional booleans and numbers, and the interesting counters would become harder to read than they are now. Keeping the special ones written out is what makes them stand out, so the method deliberately has no threshold parameters.

Another possibility is a list of names walked by a loop, or a table of records for the whole schema. The order matters here, because plain counters are interleaved with special ones and go into a collection one after another. A loop would need several small arrays to preserve that, and a full table would have to model formats, factors and scales as well. One call per counter keeps the sequence visible in the builder and leaves each name easy to search for.

The new method builds on NewCounter and does not repeat it. NewCounter still writes DisplayType, DisplayBy, MaxScale as -17 and MinScale as 0, so those defaults keep a single home. I make the new method an instance method although NewCounter is static, since ApplyThreshold is called unqualified from instance builders and I do not want to assume it can be reached from a static context.

Take LBDown as an example. Under the present lines the result is a new descriptor named "LBDown", Fixed, displayed by TestValue, SeverityBy set to TestValue, with ApplyThreshold called first on HighValue with (false, 0, 2) and then on MidValue with (false, 0, 1), added straight after LBUp. Under the new lines AddPlainFixedCounter(lCounters, "LBDown") performs the same steps with the same arguments in the same order, and the descriptor still lands between LBUp and PercentageOfLBsUp.

LoadBalancerConnections behaves the same way on the other side. Today its block ends with lCounters.Add(lCounter), and SurgeCount and SpillOver follow before HitRate. With the three calls in its place the collection gains the same three names in the same sequence, and HitRate still begins with its own NewCounter call for a Graph counter. Because HitRate assigns lCounter itself, it does not depend on what the preceding blocks left in the local.

That last point is the edge case worth checking everywhere a block gives way to a call. Inside the new method the descriptor and its stress descriptor are separate locals, so the builder's lCounter and lStress keep whatever an earlier block put there. PercentageOfLBsUp, PercentageOfGwsUp and DaysUntilNextCertificateExpiration each open with their own NewCounter assignment, so nothing picks up a stale counter. In the load balancer builder ActiveServices was the first user of the locals, and LoadBalancerBytesIn now takes that role, again starting with an assignment.

Two comments would become untrue. The device builder's summary says the two locals are reused for every block, and the load balancer summary says the counters are built by reusing them across blocks. I reword both so that they mention the plain path and keep the assignment rule for the blocks still written out. The short per-counter comments over the plain entries go away, because the call itself already shows the name and little else.

Nothing changes for callers. The schema factory's other parts call both builders without arguments and assign the result to a collection variable, and the signatures and return type stay put. The two builders still create a fresh collection on every call, and the new method holds no state, so repeated calls keep giving independent descriptors.

A test should pin the result and not the shape of the code. For each builder I would check the full ordered list of counter names, then check each of the fourteen plain counters for Fixed display, display by TestValue, SeverityBy equal to TestValue and the high and mid values that zero with a false flag produces. One neighbour with real bounds, such as PercentageOfLBsUp, belongs in the same test, so that somebody who later routes it through the plain method by mistake gets a failure. Calling a builder twice and comparing references would confirm that descriptors are never shared.

@@ -16,8 +16,9 @@
 	public partial class ConsoleSchemaFactory : ZalriVioSchemaFactory
 	{
 		/// <summary>
-		/// Builds the NetScaler counters. The same two locals are reused for every block, so each
-		/// block must assign lCounter and lStress before touching them, and every block here does.
+		/// Builds the device counters. Plain fixed counters go through AddPlainFixedCounter. The
+		/// blocks written out here share the same two locals, so each of them must assign lCounter
+		/// and lStress before touching them, and every one does.
 		/// </summary>
 		private CounterDescriptorCollection BuildNetScalerCounters()
 		{
@@ -97,29 +98,9 @@
 			ApplyThreshold(lStress.MidValue, true, (UInt64)1, 1);
 			lCounters.Add(lCounter);
 
-			// Counter NetScaler->TotalLBs
-			lCounter = NewCounter("TotalLBs", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
-
-			// Counter NetScaler->LBUp
-			lCounter = NewCounter("LBUp", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
-
-			// Counter NetScaler->LBDown
-			lCounter = NewCounter("LBDown", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
+			AddPlainFixedCounter(lCounters, "TotalLBs");
+			AddPlainFixedCounter(lCounters, "LBUp");
+			AddPlainFixedCounter(lCounters, "LBDown");
 
 			// Counter NetScaler->PercentageOfLBsUp
 			lCounter = NewCounter("PercentageOfLBsUp", eCounterDisplayType.Fixed, CounterProperties.TestValue);
@@ -133,29 +114,9 @@
 			ApplyThreshold(lStress.MidValue, true, (UInt64)100, 1);
 			lCounters.Add(lCounter);
 
-			// Counter NetScaler->TotalGWs
-			lCounter = NewCounter("TotalGWs", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
-
-			// Counter NetScaler->GWUp
-			lCounter = NewCounter("GWUp", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
-
-			// Counter NetScaler->GWDown
-			lCounter = NewCounter("GWDown", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
+			AddPlainFixedCounter(lCounters, "TotalGWs");
+			AddPlainFixedCounter(lCounters, "GWUp");
+			AddPlainFixedCounter(lCounters, "GWDown");
 
 			// Counter NetScaler->PercentageOfGwsUp
 			lCounter = NewCounter("PercentageOfGwsUp", eCounterDisplayType.Fixed, CounterProperties.TestValue);
@@ -166,29 +127,9 @@
 			ApplyThreshold(lStress.MidValue, true, (UInt64)100, 1);
 			lCounters.Add(lCounter);
 
-			// Counter NetScaler->HDXSessionsNumber
-			lCounter = NewCounter("HDXSessionsNumber", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
-
-			// Counter NetScaler->LBConnections
-			lCounter = NewCounter("LBConnections", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
-
-			// Counter NetScaler->SSLUsers
-			lCounter = NewCounter("SSLUsers", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
+			AddPlainFixedCounter(lCounters, "HDXSessionsNumber");
+			AddPlainFixedCounter(lCounters, "LBConnections");
+			AddPlainFixedCounter(lCounters, "SSLUsers");
 
 			// Counter NetScaler->DaysUntilNextCertificateExpiration
 			lCounter = NewCounter("DaysUntilNextCertificateExpiration", eCounterDisplayType.Fixed, CounterProperties.TestValue);
@@ -240,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Builds the nine load balancer counters the same way, reusing lCounter and lStress across
-		/// blocks.
+		/// Builds the nine load balancer counters the same way: plain fixed counters go through
+		/// AddPlainFixedCounter, and the written-out blocks reuse lCounter and lStress.
 		/// </summary>
 		private CounterDescriptorCollection BuildLoadBalancerCounters()
 		{
@@ -249,13 +190,7 @@
 			CounterDescriptor lCounter = null;
 			CounterStressDescriptor lStress;
 
-			// Counter LoadBalancer->ActiveServices
-			lCounter = NewCounter("ActiveServices", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
+			AddPlainFixedCounter(lCounters, "ActiveServices");
 
 			// Counter LoadBalancer->LoadBalancerBytesIn
 			lCounter = NewCounter("LoadBalancerBytesIn", eCounterDisplayType.Graph, CounterProperties.TestValue);
@@ -279,29 +214,9 @@
 			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
 			lCounters.Add(lCounter);
 
-			// Counter LoadBalancer->LoadBalancerConnections
-			lCounter = NewCounter("LoadBalancerConnections", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
-
-			// Counter LoadBalancer->SurgeCount
-			lCounter = NewCounter("SurgeCount", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
-
-			// Counter LoadBalancer->SpillOver
-			lCounter = NewCounter("SpillOver", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
+			AddPlainFixedCounter(lCounters, "LoadBalancerConnections");
+			AddPlainFixedCounter(lCounters, "SurgeCount");
+			AddPlainFixedCounter(lCounters, "SpillOver");
 
 			// Counter LoadBalancer->HitRate
 			lCounter = NewCounter("HitRate", eCounterDisplayType.Graph, CounterProperties.TestValue);
@@ -325,16 +240,25 @@
 			ApplyThreshold(lStress.MidValue, true, (UInt64)100, 1);
 			lCounters.Add(lCounter);
 
-			// Counter LoadBalancer->InactiveServers
-			lCounter = NewCounter("InactiveServers", eCounterDisplayType.Fixed, CounterProperties.TestValue);
-			lStress = lCounter.StressDescriptorEx.Default;
-			lStress.SeverityBy = CounterProperties.TestValue;
-			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
-			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
-			lCounters.Add(lCounter);
+			AddPlainFixedCounter(lCounters, "InactiveServers");
 
 			// Returns the nine counters built above.
 			return lCounters;
+		}
+
+		/// <summary>
+		/// Adds a new Fixed counter that needs nothing beyond its name: it is displayed and rated
+		/// by the test value, sets no format, and passes zero with the flag false for both bounds.
+		/// A counter with bounds or a format of its own is written out in its builder instead.
+		/// </summary>
+		private void AddPlainFixedCounter(CounterDescriptorCollection counters, string name)
+		{
+			CounterDescriptor lCounter = NewCounter(name, eCounterDisplayType.Fixed, CounterProperties.TestValue);
+			CounterStressDescriptor lStress = lCounter.StressDescriptorEx.Default;
+			lStress.SeverityBy = CounterProperties.TestValue;
+			ApplyThreshold(lStress.HighValue, false, (UInt64)0, 2);
+			ApplyThreshold(lStress.MidValue, false, (UInt64)0, 1);
+			counters.Add(lCounter);
 		}
 
 		/// <summary>
